The static hotel data maps a GT hotel to each supplier's hotel ids, but it can only be read in one direction: a city gives the supplier's ids. When a supplier answers with its own hotel id, there is no way to find which GT hotel that is without scanning the Hotel rows by hand. Add a lookup from a supplier's hotel id back to the GT hotel id, returning nothing when no Hotel row maps it.

Today `GetHotelId` takes a supplier name and a GT city id. It picks the Hotel rows of that city, splits the supplier's column of each row on commas (dropping empty parts and trimming the rest), and flattens the result into a list. That is the only place the file reads the supplier columns. The other lookups filter whole rows on one column and hand back a data set. So a caller can go from GT city to supplier ids, for example when it builds a DOTW search. When results come back keyed by the supplier's own hotel id, though, nothing maps that id back to a GT hotel. A caller would have to load the city's rows itself and split the supplier column again, repeating the parsing rules this class already owns.

I want one static lookup that takes the supplier and the supplier's hotel id and returns the GT hotel id of the first Hotel row, in row order, whose supplier column lists that id. If no row lists it, the lookup returns null. A supplier hotel with no GT mapping probably sits among that supplier's TempHotel rows instead. Null is easier for a caller to test than an empty data set. Reusing the `Select` helper does not fit, because it compares a whole column value for equality, and a column such as "5501, 5502" never equals "5502". Matching has to happen on the split ids.

The splitting must be exactly the same in both directions, or an id found by `GetHotelId` might not map back. So I move the split of one row's supplier column into a small private helper that takes the row and the supplier. Both `GetHotelId` and the new lookup use it. `GetHotelId` keeps its signature and its output: the same rows in the same order, split with the same options. The new lookup runs over the whole Hotel table, not one city, since the caller may only know the supplier id. It trims the incoming id so that " 5502" matches like the stored, trimmed entries. A null or blank id becomes empty, and because empty entries are dropped when splitting, it matches nothing and the lookup returns null. An unknown supplier name fails on the column access, as `GetHotelId` already does. A DBNull column becomes an empty string through `Convert.ToString` and yields no ids.

Take a Hotel row with GTHotelId "H100", GTCityId "C1" and DOTW "5501, 5502". Today, `GetHotelId("DOTW", "C1")` gives ["5501", "5502"], and nothing maps "5502" back. After the change, `GetHotelId` still gives ["5501", "5502"], and the new lookup with "DOTW" and "5502" gives "H100". With "9999", or with an empty string, it gives null.

A test should pin down several things. The round trip from every id `GetHotelId` returns back to the row's GTHotelId. Padded ids such as " 5502 " still match. The first matching row wins when two rows share an id. Null comes back for an unknown or blank id. The id lists from `GetHotelId` must stay unchanged.

@@ -33,8 +33,20 @@
         public static List<string> GetHotelId(string supplier, string gtCityId)
         {
             return Rows("Hotel", "GTCityId", gtCityId)
-                .SelectMany(row => Convert.ToString(row[supplier]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .SelectMany(row => SupplierIds(row, supplier))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The GT hotel id of the first Hotel row, in row order, whose supplier column lists the
+        /// supplier's hotel id, or null when no Hotel row maps it.
+        /// </summary>
+        public static string GetGTHotelId(string supplier, string supplierHotelId)
+        {
+            string id = (supplierHotelId ?? string.Empty).Trim();
+            DataRow match = Data.Value.Tables["Hotel"].AsEnumerable()
+                .FirstOrDefault(row => SupplierIds(row, supplier).Contains(id));
+            return match == null ? null : Convert.ToString(match["GTHotelId"]);
         }
 
         public DataSet GetHotelDetailCityWise()
@@ -63,6 +75,14 @@
         }
 
         /// <summary>
+        /// The supplier's hotel ids of one Hotel row, from the supplier's comma-separated column.
+        /// </summary>
+        private static IEnumerable<string> SupplierIds(DataRow row, string supplier)
+        {
+            return Convert.ToString(row[supplier]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
         /// A data set whose Tables[0] holds the table's rows whose column equals the value.
         /// </summary>
         private static DataSet Select(string table, string column, string value)
